The typed XML readers do not keep the promise in the file's header: that the caller's default comes back when a node is missing or its text does not parse. The bool reader returns false for anything that is not exactly "true" and ignores the default, even for an empty element. Surrounding whitespace also defeats it. Integers are parsed in the current culture while floats use the invariant one. "NaN" or an overflowing float comes back as a value. Undefined numeric enum text becomes an out-of-range enum. Each reader should return the default whenever it cannot read a usable value.

The header comment states the contract for every reader in this class. A missing node gives the caller-supplied default, and so does text that does not parse. Looking at each reader against that sentence, several of them break it in different ways, and all of the breakages are in how the text is interpreted rather than in how nodes are found.

GetSafeBool is the clearest case. It passes the default into GetSafeText as the string "true" or "false". It then compares the result with "true" ignoring case. The default therefore only matters when the node is missing. If the node exists, any text other than true yields false, whatever the caller asked for. Take a call with aDefault true against an element whose text is "yes". It returns false today. The same happens for an empty element, or for "\n  true\n  " in a hand-indented file, because the comparison is an exact Equals with no trimming. The existing comment even admits that 1 or yes yield false. That is the behaviour the header says should not happen.

I want bool to work like the int and float readers. It should fetch the text with an empty default and parse it with bool.TryParse. On failure it should return aDefault. bool.TryParse already accepts true and false in any case and ignores leading and trailing whitespace. So it keeps everything the old comparison accepted and adds the whitespace tolerance. I considered writing two explicit comparisons against true and false after a Trim. That would do the same thing at more length, and the framework parser is what the neighbouring readers already lean on. With the new lines, "yes" with aDefault true gives true, " TRUE " gives true, "False" gives false, and an empty element gives the default. One consequence callers will notice is that "1", "yes" or an empty element no longer force false; they give the default. I am deliberately not accepting 1 and 0 as XML Schema booleans. Doing so would turn some values that fall back to the default today into a different meaning, and that is a separate decision.

GetSafeInt calls Int32.TryParse(strValue, out iValue). That overload uses NumberStyles.Integer with the current culture. The comment says as much, but it sits oddly beside GetSafeFloat, which goes out of its way to use CultureInfo.InvariantCulture. Values in these files are data written by the program or by people, not text typed in the user's locale. On a machine whose culture defines a different negative or positive sign, "-5" may not parse and silently becomes the default. The fix is to pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. That keeps the same accepted syntax (leading and trailing white space and a leading sign) but makes it the same everywhere. Under the invariant culture, "-5" gives -5 regardless of the thread culture. Text such as "3.0" or "1,000" still returns the default, as it does now.

GetSafeFloat parses correctly but accepts values that are not usable. With the invariant culture, the text "NaN" parses to float.NaN, and "Infinity" parses to positive infinity. Overflow such as "1e39" either fails or yields infinity depending on the runtime's parser. So the same file can read differently depending on where it runs. A configuration float that is NaN poisons every comparison downstream. I treat non-finite results as unparsable: if TryParse fails, or the result is NaN or infinite, the default comes back. With the new lines, "NaN" with aDefault 1 gives 1 instead of NaN, and "1,234.5" still gives 1234.5. The thousands-separator behaviour and its comment stay as they are.

GetSafeEnum uses Enum.TryParse with ignoreCase true. The comment notes that this also accepts numeric text. The trouble is that Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member has that value. For an enum with members valued 0, 1 and 2, the text "7" returns (T)7 today. Switches over the enum will likely fall through on it. That is exactly a value that "does not parse" in the sense the header means. After a successful parse I check Enum.IsDefined and return the default for undefined values.

Flags enums need care here. A combination such as "A, B", or the number 3 for two bit flags, is legitimate, yet IsDefined reports false for it. So the check applies only when the type does not carry FlagsAttribute, tested with typeof(T).IsDefined(typeof(FlagsAttribute), false). For a non-flags enum, named text always maps to a defined member unless someone writes a comma list. A comma list in a non-flags enum is itself meaningless and now gives the default unless the combined value happens to be a defined member. The Trim and the fallback to aDefault.ToString() for a missing node stay as they are. A missing node therefore still round-trips through the default's name, which is always defined.

The reader signatures stay exactly as they are: same names, parameters, optional defaults and return types. Existing call sites compile unchanged. GetSafeText, GetSafeAttributeText, GetSafeHexColour and PrettyPrint are not touched. The colour reader already falls back to Transparent on any failure, and the converter it uses handles its own trimming, so it does not share these problems. The header comment gains a sentence saying that numbers are read in the invariant culture, since that now holds for both numeric readers. The comments inside GetSafeBool and GetSafeInt are rewritten, because each currently describes the old behaviour, and GetSafeFloat and GetSafeEnum gain comments for their new checks.

Tests should pin down each new fallback and each preserved success. For bool, that means " true ", "TRUE", "false", "yes" with both defaults, an empty element with aDefault true, and a missing node. For int, "-5" parsed while the thread culture is set to one with an unusual sign, plus "3.0" returning the default. For float, "NaN", "Infinity" and "1e39" returning the default, and "1,234.5" still returning 1234.5. For enum, "7" against a three-member non-flags enum returning the default, "1" returning the member valued 1, and a numeric flag combination on a flags enum still returning the combined value.

@@ -1,6 +1,7 @@
 /*
  * Extension readers that pull typed values out of XML by XPath or attribute name, returning a
- * caller-supplied default when a node is missing or its text does not parse.
+ * caller-supplied default when a node is missing or its text does not parse to a usable value.
+ * Numbers are always read in the invariant culture so saved values read the same on any machine.
  */
 using System;
 using System.Drawing;
@@ -31,18 +32,20 @@
 
 		public static bool GetSafeBool(this XmlNode aNode, string aXpathQuery, bool aDefault = false)
 		{
-			// Only the text true, in any case, yields true, so 1 or yes yield false; a missing
-			// node falls back to the default through its string form.
-			return GetSafeText(aNode, aXpathQuery, aDefault ? "true" : "false").Equals("true", StringComparison.InvariantCultureIgnoreCase);
+			string strValue = GetSafeText(aNode, aXpathQuery);
+			bool bValue;
+			// Only true or false, in any case and ignoring surrounding whitespace, is read as a
+			// value; anything else, such as 1, yes or an empty element, returns the default.
+			return bool.TryParse(strValue, out bValue) ? bValue : aDefault;
 		}
 
 		public static int GetSafeInt(this XmlNode aNode, string aXpathQuery, int aDefault = 0)
 		{
 			string strValue = GetSafeText(aNode, aXpathQuery);
 			int iValue;
-			// Uses the current culture's default integer parsing; empty, malformed or overflowing
-			// text returns the default.
-			return Int32.TryParse(strValue, out iValue) ? iValue : aDefault;
+			// Invariant culture, like the float reader, so the signs accepted do not depend on the
+			// machine; empty, malformed or overflowing text returns the default.
+			return Int32.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) ? iValue : aDefault;
 		}
 
 		public static float GetSafeFloat(this XmlNode aNode, string aXpathQuery, float aDefault = 0)
@@ -50,7 +53,12 @@
 			string strValue = GetSafeText(aNode, aXpathQuery);
 			float fValue;
 			// Invariant culture with thousands separators allowed, so 1,234.5 parses as 1234.5.
-			return float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue) ? fValue : aDefault;
+			// NaN and infinities, including overflow that a parser reports as infinity, are not
+			// usable values and return the default.
+			if (!float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue)
+				|| float.IsNaN(fValue) || float.IsInfinity(fValue))
+				return aDefault;
+			return fValue;
 		}
 
 		public static T GetSafeEnum<T>(this XmlNode aNode, string aXpathQuery, T aDefault) where T : struct, IConvertible
@@ -59,7 +67,13 @@
 			T tValue;
 			// Matching ignores case and surrounding whitespace, and Enum.TryParse also accepts
 			// numeric text.
-			return Enum.TryParse(strValue, true, out tValue) ? tValue : aDefault;
+			if (!Enum.TryParse(strValue, true, out tValue))
+				return aDefault;
+			// Numeric text parses even when no member has that value; outside a [Flags] enum, where
+			// combinations are legitimate, such an undefined value returns the default.
+			if (!typeof(T).IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(typeof(T), tValue))
+				return aDefault;
+			return tValue;
 		}
 
 		public static Color GetSafeHexColour(this XmlNode aNode, string aXpathQuery)
